Checking a blog URL in the add-blog wizard leaves no trace behind. When a check fails, nothing records which URL was tried, which blog type and engine were used, or how long the check took. If the engine throws, the exception surfaces with no note of what was being checked, and the check link stays disabled. Editing a URL after it passed its check is also silent. I want the control to write diagnostic trace output for each check and its outcome, so a failed or puzzling check can be understood afterwards. What the user sees and what the wizard receives must stay the same.

Today the link handler disables the link and builds a `BlogItem` from the text box. It asks `EngineHelper.GetEngine(BlogType)` for an engine, calls `engine.CheckUrl(_blogItem, true)`, and then reads `_blogItem.Dead`. The only outcome the user gets is one of two message boxes, and the program records nothing. The header comment says `BlogType` must be set before the link is clicked. If that is forgotten, the default enum value quietly chooses an engine, and nothing shows which one ran. A "dead" result from a slow network cannot be told apart from a fast rejection. A failed URL cannot be told apart from a check that ran against the wrong engine type.

The exception path is worse. The link is disabled before `CheckUrl` runs, so if the engine throws, the handler leaves with the link still disabled. The exception then propagates with no record of the URL or engine. The same happens if `GetEngine` returns null, since the call on a null engine throws inside the same statement.

I will use `System.Diagnostics.Trace`. It is in the standard library, needs no setup from the wizard, and can be routed to any listener the application configures. A small private helper writes each message under a fixed category. That keeps the calls short and makes the control's output easy to filter. `Debug.WriteLine` was the other obvious choice, but it disappears from release builds, and release builds are where these puzzles show up. I considered catching the exception and re-enabling the link, but that changes behaviour, and the task asks only for diagnostics. So the catch block logs the failure with the elapsed time and then uses a bare `throw;`. The original exception and its stack trace reach the caller as they do today.

The check gets four trace points. Before the call, one message records the URL, `BlogType` and the engine's type name, or "no engine" when `GetEngine` returns null. A `Stopwatch` times the call. On a dead result, a message records the URL and elapsed milliseconds. On success, a message records the same plus the blog name the engine filled in. The wizard later copies `BlogName` from `InfoBlogItem`, so seeing it at check time helps when the wizard shows an odd name. On an exception, the catch block records the URL, elapsed time and the exception's text. The message boxes, `_urlIsOk` and `NextEnabled` are set exactly as before and in the same order.

The text-changed handler gets one trace point. `_urlIsOk` is not cleared when the text changes, and `BlogUrl` returns the live text box contents whenever `_urlIsOk` is true. So after an edit, the property would report text that was never checked. I am not changing that here. I do log when the text differs from `_blogItem.BlogUrl` while `_urlIsOk` is true, so the situation can be seen if it ever matters. This message fires on each keystroke of such an edit that leaves the text different from the checked URL, because each of those texts is unverified. Next is disabled during that time anyway, so the output is only noise in a trace listener.

URLs are passed as format arguments, never as the format string. A URL containing braces therefore cannot break `String.Format`. The helper adds `using System.Diagnostics;` and uses no other new dependency.

Two examples. First, suppose the user types a reachable blog URL with `BlogType` set, and the engine clears `Dead`. Today the user sees the valid-URL box and Next becomes enabled, with no other output. After the change the same happens, and the trace shows two messages: "Checking URL '…' as <type> using <engine>", then "URL '…' accepted after N ms; blog name '…'". Second, suppose a typo makes the engine mark the item dead. The user sees the invalid-URL box and the link is re-enabled, as today. The trace additionally shows the check message followed by "URL '…' reported dead after N ms".

A test can attach a listener to `Trace.Listeners`, invoke the link handler on a control with a known `BlogType` and URL, and assert that a message in the control's category names that URL and type. It should also check that `BlogUrl`, `InfoBlogItem` and `NextEnabled` come out the same as without the listener. A second test can make the engine throw and assert that the failure is logged and the same exception still reaches the caller.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Forms;
 using BlogBot.Engines;
 using BlogBot.Helpers;
@@ -35,6 +36,11 @@
         private void BlogUrlTextBoxTextChanged(object sender, EventArgs e)
         {
             CheckUrlLink.Enabled = !(BlogUrlTextBox.Text == "");
+            if (_urlIsOk && _blogItem != null && BlogUrlTextBox.Text != _blogItem.BlogUrl)
+            {
+                WriteTrace("URL edited to '{0}' after '{1}' passed its check; Next disabled until checked again",
+                           BlogUrlTextBox.Text, _blogItem.BlogUrl);
+            }
             NextEnabled = false;
         }
 
@@ -53,6 +59,14 @@
             get { return _blogItem; }
         }
 
+        /// <summary>
+        /// Writes a diagnostic message about URL checking to the trace listeners.
+        /// </summary>
+        private static void WriteTrace(string format, params object[] args)
+        {
+            Trace.WriteLine(String.Format(format, args), "BlogUrlControl");
+        }
+
         #region Event handlers
 
         private void CheckUrlLinkLinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
@@ -62,16 +76,33 @@
             CheckUrlLink.Enabled = false;
             _blogItem = new BlogItem {BlogUrl = BlogUrlTextBox.Text};
             DefaultEngine engine = EngineHelper.GetEngine(BlogType);
-            engine.CheckUrl(_blogItem, true);
+            WriteTrace("Checking URL '{0}' as {1} using {2}", _blogItem.BlogUrl, BlogType,
+                       (engine == null) ? "no engine" : engine.GetType().Name);
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            try
+            {
+                engine.CheckUrl(_blogItem, true);
+            }
+            catch (Exception ex)
+            {
+                // Logged and rethrown unchanged; the link stays disabled as before.
+                WriteTrace("Check of URL '{0}' failed after {1} ms: {2}", _blogItem.BlogUrl,
+                           stopwatch.ElapsedMilliseconds, ex);
+                throw;
+            }
+            stopwatch.Stop();
             // On failure the link is re-enabled so the same text can be retried.
             if (_blogItem.Dead)
             {
+                WriteTrace("URL '{0}' reported dead after {1} ms", _blogItem.BlogUrl, stopwatch.ElapsedMilliseconds);
                 CheckUrlLink.Enabled = true;
                 _urlIsOk = false;
                 MessageBox.Show(this, Resources.BlogUrlControlInvalidUrlText, Resources.BlogUrlControlInvalidUrlCaption, MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1);
             }
             else
             {
+                WriteTrace("URL '{0}' accepted after {1} ms; blog name '{2}'", _blogItem.BlogUrl,
+                           stopwatch.ElapsedMilliseconds, _blogItem.BlogName);
                 _urlIsOk = true;
                 MessageBox.Show(this, Resources.BlogUrlControlValidUrlText, Resources.BlogUrlControlValidUrlCaption, MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1);
                 NextEnabled = true;
